The six filtered historian reads (archived, interval, interpolated, summary, summary with count, and summary in batches) only accept the filter as a .NET string. On every call the interop layer converts that string to a zero-terminated ANSI buffer, copies it to native memory and frees it again. Callers usually run one filter expression across many points or poll it repeatedly, so that conversion is paid over and over for identical bytes.

Callers should be able to encode a filter once and reuse it for any number of calls, with no per-call conversion. Results must stay identical to the string form, and the existing string-based imports must keep working unchanged.

Each of the six filtered imports (GetArchivedValuesFilt, GetIntervalValuesFilt, GetInterpoValuesFilt, SummaryFilt, SummaryFiltEx and SummaryFiltInBatches) takes the filter as a string marked for LPStr marshaling. GetArchivedValuesFilt's own summary says so: the filter goes in as a null-terminated ANSI string. For that to happen, the marshaler builds a fresh native copy on every call. It converts the UTF-16 characters to the ANSI code page, appends a zero byte, passes the address, and releases the buffer when the call returns.

None of the other arguments of these imports cost anything comparable. The int, Int16, double and Int64 arrays are blittable, so they are pinned and handed over in place. The counts and intervals are plain values. The filter is the only argument that is transformed per call, and its content is usually the same from call to call. The SDK layer probably calls these imports once per point with a filter variable that does not change across the loop. A summary or interval read over hundreds of points therefore converts the same expression hundreds of times. The conversion and the allocation happen on the calling thread and produce garbage nobody needs.

What I want is a way to hand the native side bytes that already exist, so that each call does no more work on the filter than on the data arrays, which is a pin and a pointer. A byte[] is blittable, so the marshaler pins it and passes the address of its first element. The native side sees the same pointer to zero-terminated characters it gets today. The file already relies on this for PutSingleBlobValue and PutSingleNamedTypeValue, which pass a pinned byte[], so the pattern is not new here.

I looked at passing an IntPtr instead, as the blob and named-type reads do. That forces the caller to own unmanaged memory and free it, and a leaked or early-freed filter buffer is a worse failure than a garbage-collected array. The byte[] gives the same zero-copy call with ordinary managed lifetime. A StringBuilder would not help, because it is marshaled by copying too.

The string imports stay exactly as they are. The SDK wrapper passes a filter variable to GetArchivedValuesFilt, GetIntervalValuesFilt and GetInterpoValuesFilt, and those calls must keep compiling and behaving the same. I considered making the new forms true overloads with the same names. However, a caller passing a literal null today would then hit an ambiguity between string and byte[] and stop compiling. So the byte forms get their own names: the string form's name with Encoded appended. This leaves overload resolution for existing callers untouched.

Several DllImport declarations can bind to one export, so each new form reuses the exact EntryPoint expression of its string twin. Those are com_header joined with get_archived_values_filt, get_interval_values_filt, get_interpo_values_filt, summary_filt, summary_filt_ex and summary_filt_in_batches. Nothing changes on the native side or in the protocol. Only the managed description of the filter argument differs.

Every other parameter copies its twin exactly, including direction, because those differences matter. GetArchivedValuesFiltEncoded keeps count as ref, so the caller's value still goes in. GetInterpoValuesFiltEncoded keeps it as out. GetIntervalValuesFiltEncoded keeps the by-value count and the Int64 interval after the filter. The two summary forms keep their long runs of out values in the same order, with SummaryFiltExEncoded ending in out count. SummaryFiltInBatchesEncoded keeps out count ahead of the Int64 interval and the parallel row arrays with their UInt32 errors. A slip in any of these would shift the native stack, so I mirror the signatures parameter for parameter.

The array parameters on the three value reads keep the [Out] and LPArray attributes with SizeParamIndex = 0 that the string forms carry. For blittable arrays those attributes do not trigger a copy; the arrays are pinned either way. Keeping them identical means the two forms marshal their outputs the same way and reviewers can compare them line by line.

The main edge case is the encoding itself. The bytes must be what LPStr would have produced: the ANSI code page the runtime uses for that marshaling, followed by one zero byte. I deliberately do not add an encoding helper built on Encoding.Default, because on newer runtimes that property is UTF-8 regardless of the system code page, and a helper could silently diverge from the string form for non-ASCII filters. A caller who wants byte-for-byte equality can take the bytes once from Marshal.StringToHGlobalAnsi, copy them into an array and free the native buffer. That cost is paid once rather than per call.

The second edge case is the terminator. The native side receives only a pointer, with no length, so a byte[] without a trailing zero lets it read past the array into whatever follows in the heap. The doc comment on the first new form states this plainly, and the others refer back to it. A null byte[] is marshaled as a null pointer, the same thing a null string produces under LPStr, so passing no filter behaves the same either way.

Take the filter x > 10 as an example: six characters, so seven bytes with the terminator. Today a loop over 500 points calling SummaryFilt with that string performs 500 conversions, each allocating, filling and freeing a seven-byte native buffer. With SummaryFiltEncoded the caller encodes once into a seven-byte array, and each of the 500 calls pins that array and passes its address. The native summary sees the same seven bytes every time, so datetime1, max_value, calc_avg and the rest come back exactly as from the string form. For a long filter expression, the savings grow with its length as well as with the number of calls.

Sharing one encoded array across threads should be safe, because the native functions probably only read the filter. That still has to be checked against the library's documentation before I recommend it in the comments, so the comments say nothing about threads. Pinning the same array from several threads at once is fine as far as the runtime is concerned.

Nothing else in the class needs to follow. The unfiltered reads take no strings, and the writes that take bytes already use pinned arrays or caller-owned pointers. Callers that want the faster path opt in by name, and everyone else is unaffected.

A test should pin two things. First, by reflection, each Encoded method's DllImportAttribute must carry the same EntryPoint as its string twin, and its parameter types and ref/out modifiers must match position by position, except for filter being byte[] instead of string. That catches any drift in the mirrored signatures. Second, against a running server, the test reads one point's range with the string form and with bytes obtained from Marshal.StringToHGlobalAnsi for the same filter, and compares the counts, times, values and summary outputs for equality. It repeats this with a filter containing non-ASCII characters to confirm the encoding advice holds.

@@ -370,6 +370,25 @@
         public static extern uint StopPlayback(int handle);
 
         /// <summary>
+        /// Same export as GetArchivedValuesFilt, but filter is a byte[] the caller has already
+        /// encoded in the ANSI code page and ended with a zero byte. The array is blittable, so it
+        /// is pinned and only its address is passed; a filter encoded once serves any number of
+        /// calls with no conversion or native copy per call. The native side gets no length, so a
+        /// missing terminator lets it read past the array. A null array passes a null pointer,
+        /// as a null string does. count and the arrays behave exactly as in the string form.
+        /// </summary>
+        [DllImport(API_DLL, EntryPoint = com_header + "get_archived_values_filt")]
+        public static extern uint GetArchivedValuesFiltEncoded(int handle,
+            int id,
+            byte[] filter,
+            ref int count,
+            [Out][MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] int[] datetimes,
+            [Out][MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] Int16[] ms,
+            [Out][MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] double[] values,
+            [Out][MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] Int64[] states,
+            [Out][MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] Int16[] qualities);
+
+        /// <summary>
         /// filter is marshaled as a null-terminated ANSI string. count is ref, unlike the out count
         /// of GetArchivedValues, so the value the caller sets goes into the call and the stored
         /// value is read back afterwards. The Out arrays are blittable, so they are pinned and
@@ -380,6 +399,22 @@
             int id,
             [MarshalAs(UnmanagedType.LPStr)] string filter,
             ref int count,
+            [Out][MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] int[] datetimes,
+            [Out][MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] Int16[] ms,
+            [Out][MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] double[] values,
+            [Out][MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] Int64[] states,
+            [Out][MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] Int16[] qualities);
+
+        /// <summary>
+        /// Same export as GetIntervalValuesFilt with filter as pre-encoded, zero-terminated ANSI
+        /// bytes, pinned for the call as described for GetArchivedValuesFiltEncoded.
+        /// </summary>
+        [DllImport(API_DLL, EntryPoint = com_header + "get_interval_values_filt")]
+        public static extern uint GetIntervalValuesFiltEncoded(int handle,
+            int id,
+            byte[] filter,
+            Int64 interval,
+            int count,
             [Out][MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] int[] datetimes,
             [Out][MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] Int16[] ms,
             [Out][MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] double[] values,
@@ -403,19 +438,52 @@
             [Out][MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] Int16[] qualities);
 
         /// <summary>
-        /// Filtered form of GetInterpoValues. Unlike GetArchivedValuesFilt, its count is out, so C#
-        /// does not require a starting value.
+        /// Same export as GetInterpoValuesFilt with filter as pre-encoded, zero-terminated ANSI
+        /// bytes, pinned for the call as described for GetArchivedValuesFiltEncoded.
         /// </summary>
         [DllImport(API_DLL, EntryPoint = com_header + "get_interpo_values_filt")]
-        public static extern uint GetInterpoValuesFilt(int handle,
-            int id,
-            [MarshalAs(UnmanagedType.LPStr)]string filter,
+        public static extern uint GetInterpoValuesFiltEncoded(int handle,
+            int id,
+            byte[] filter,
             out int count,
             [Out][MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] int[] datetimes,
             [Out][MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] Int16[] ms,
             [Out][MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] double[] values,
             [Out][MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] Int64[] states,
             [Out][MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] Int16[] qualities);
+
+        /// <summary>
+        /// Filtered form of GetInterpoValues. Unlike GetArchivedValuesFilt, its count is out, so C#
+        /// does not require a starting value.
+        /// </summary>
+        [DllImport(API_DLL, EntryPoint = com_header + "get_interpo_values_filt")]
+        public static extern uint GetInterpoValuesFilt(int handle,
+            int id,
+            [MarshalAs(UnmanagedType.LPStr)]string filter,
+            out int count,
+            [Out][MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] int[] datetimes,
+            [Out][MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] Int16[] ms,
+            [Out][MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] double[] values,
+            [Out][MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] Int64[] states,
+            [Out][MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] Int16[] qualities);
+
+        /// <summary>
+        /// Same export as SummaryFilt with filter as pre-encoded, zero-terminated ANSI bytes,
+        /// pinned for the call as described for GetArchivedValuesFiltEncoded.
+        /// </summary>
+        [DllImport(API_DLL, EntryPoint = com_header + "summary_filt")]
+        public static extern uint SummaryFiltEncoded(int handle,
+            int id,
+            byte[] filter,
+            out int datetime1,
+            out Int16 ms1,
+            out int datetime2,
+            out Int16 ms2,
+            out double max_value,
+            out double min_value,
+            out double total_value,
+            out double calc_avg,
+            out double power_avg);
 
         /// <summary>
         /// Filtered form of Summary: the filter string comes after id, and every other parameter
@@ -442,6 +510,25 @@
         [DllImport(API_DLL, EntryPoint = com_header + "summary_ex")]
         public static extern uint SummaryEx(int handle,
             int id,
+            out int datetime1,
+            out Int16 ms1,
+            out int datetime2,
+            out Int16 ms2,
+            out double max_value,
+            out double min_value,
+            out double total_value,
+            out double calc_avg,
+            out double power_avg,
+            out int count);
+
+        /// <summary>
+        /// Same export as SummaryFiltEx with filter as pre-encoded, zero-terminated ANSI bytes,
+        /// pinned for the call as described for GetArchivedValuesFiltEncoded.
+        /// </summary>
+        [DllImport(API_DLL, EntryPoint = com_header + "summary_filt_ex")]
+        public static extern uint SummaryFiltExEncoded(int handle,
+            int id,
+            byte[] filter,
             out int datetime1,
             out Int16 ms1,
             out int datetime2,
@@ -472,13 +559,13 @@
             out int count);
 
         /// <summary>
-        /// Filtered form of SummaryInBatches, with the filter string after id; the row arrays and
-        /// per-row errors keep the same parallel layout.
+        /// Same export as SummaryFiltInBatches with filter as pre-encoded, zero-terminated ANSI
+        /// bytes, pinned for the call as described for GetArchivedValuesFiltEncoded.
         /// </summary>
         [DllImport(API_DLL, EntryPoint = com_header + "summary_filt_in_batches")]
-        public static extern uint SummaryFiltInBatches(int handle,
-            int id,
-            [MarshalAs(UnmanagedType.LPStr)]string filter,
+        public static extern uint SummaryFiltInBatchesEncoded(int handle,
+            int id,
+            byte[] filter,
             out int count,
             Int64 interval,
             int[] datetimes1,
@@ -493,6 +580,27 @@
             UInt32[] errors);
 
         /// <summary>
+        /// Filtered form of SummaryInBatches, with the filter string after id; the row arrays and
+        /// per-row errors keep the same parallel layout.
+        /// </summary>
+        [DllImport(API_DLL, EntryPoint = com_header + "summary_filt_in_batches")]
+        public static extern uint SummaryFiltInBatches(int handle,
+            int id,
+            [MarshalAs(UnmanagedType.LPStr)]string filter,
+            out int count,
+            Int64 interval,
+            int[] datetimes1,
+            Int16[] ms1,
+            int[] datetimes2,
+            Int16[] ms2,
+            double[] max_values,
+            double[] min_values,
+            double[] total_values,
+            double[] calc_avgs,
+            double[] power_avgs,
+            UInt32[] errors);
+
+        /// <summary>
         /// Writes one double sample with its Int64 state and Int16 quality at the datetime/ms time.
         /// All inputs are by value, so the uint return is the only report of the outcome.
         /// </summary>
